The text equation of a reaction leaves out every species whose stoichiometric coefficient is zero, even when that species has an exponent and so still matters, as a catalyst does. Callers should be able to ask for an equation that also names such species, in square brackets after the right side and marked as having an exponent only. The equation that callers get today must stay exactly as it is.

GetReactionEquation sorts species by the sign of their coefficient. Anything at or below zero goes into the left branch, and there a zero coefficient hits a bare `continue`, so the species vanishes from the text. For a species that plays no part this is right. A species that is neither consumed nor produced can still carry an exponent, though, and then the equation hides something the reaction depends on. Nothing in the returned string hints that a name was dropped.

I don't want to change the plain call. Its text is already used elsewhere, for instance by the reaction editing control, which returns it directly, and an extra suffix there would be a surprise. So the existing method keeps its signature and passes false to an overload with a bool, and only callers that pass true get the longer text. A separate method that builds its own string would have to repeat the arrow choice, the coefficient formatting and the "(S)" rule for SALT, and the two could drift apart. Putting the species on both sides of the arrow is another convention, but it would look like a stoichiometric coefficient of 1, which is not what is stored.

Take a KINETIC reaction with species A, B and H+, coefficients -1, 1 and 0, and exponents 1, 0 and 0.5. Today the result is "A  ---->  B", and that remains the answer of the plain call. With the option on it becomes "A  ---->  B  [exponent only: H+]". If Cl- follows with coefficient 0 and exponent 1, the suffix reads "[exponent only: H+, Cl-]". If the exponent of H+ is 0 instead and there is no Cl-, nothing is appended and both calls agree.

The label says "exponent only" rather than "catalyst" because the data doesn't tell me the role: a negative exponent would mean an inhibitor, and the test doesn't look at the reaction type. The exponent list may be absent, shorter than the species list or hold a null entry, so the check treats all three as having no exponent. A value that is present is converted with the invariant culture, so one that isn't a number throws, but only when the option is on, because the flag is tested first. For SALT the bracketed names carry no "(S)", since that mark is added further down, for species that really stand on the left.

A test should pin the plain call to its present text for a reaction with a zero-coefficient species, and the longer text for one and for two such species, in stored order. It should also cover a zero exponent, a missing exponent list and a short one, all of which must give the plain text even with the option on. A SALT or STOIC case is worth adding to show that the two-way arrow is the same through both calls.

@@ -67,7 +67,16 @@
 		/// </summary>
 		public string GetReactionEquation()
 		{
-			string left = "", right = "";
+			return GetReactionEquation(false);
+		}
+
+		/// <summary>
+		/// The equation as above; with showExponentOnly, species that have a zero coefficient but
+		/// a nonzero exponent (a catalyst, say) follow the right side as "[exponent only: X, Y]".
+		/// </summary>
+		public string GetReactionEquation(bool showExponentOnly)
+		{
+			string left = "", right = "", exponentOnly = "";
 			int n = mySynonyms == null ? 0 : mySynonyms.Count;
 			for (int i = 0; i < n; i++)
 			{
@@ -76,7 +85,12 @@
 				string species = Convert.ToString(mySynonyms[i], CultureInfo.InvariantCulture);
 				if (c <= 0)
 				{
-					if (c == 0) continue;
+					if (c == 0)
+					{
+						if (showExponentOnly && HasNonzeroExponent(i))
+							exponentOnly += (exponentOnly.Length > 0 ? ", " : "") + species;
+						continue;
+					}
 					string term = (c == -1 ? "" : (-c).ToString() + " ") + species;
 					if (myType == "SALT" && string.Compare(species, "H2O", StringComparison.OrdinalIgnoreCase) != 0) term += "(S)";
 					left += (left.Length > 0 ? " + " : "") + term;
@@ -84,7 +98,16 @@
 				else right += (right.Length > 0 ? "  +  " : "") + (c == 1 ? "" : c.ToString() + " ") + species;
 			}
 			bool twoWay = myType == "STOIC" || myType == "SALT" || myType == "WATER" || myType == "ICE";
-			return left + (twoWay ? "  <---->  " : "  ---->  ") + right;
+			string equation = left + (twoWay ? "  <---->  " : "  ---->  ") + right;
+			if (exponentOnly.Length > 0) equation += "  [exponent only: " + exponentOnly + "]";
+			return equation;
+		}
+
+		/// <summary>Whether the species at this index has an exponent other than zero.</summary>
+		private bool HasNonzeroExponent(int index)
+		{
+			return myExponents != null && index < myExponents.Count && myExponents[index] != null
+				&& Convert.ToDouble(myExponents[index], CultureInfo.InvariantCulture) != 0;
 		}
 
 		/// <summary>Species name to exponent (double) for every species that has one.</summary>
